The Server URL setting only gives a usable address when it is entered as a complete URL. A bare host name, a host with a port, or an IP address is stored exactly as typed, as are stray spaces around a pasted value. None of these is a URL that a request can be built on. Make the setting accept such entries: treat an address without a scheme as https, handle plain IPv6 addresses, and ignore surrounding blanks. Complete URLs must otherwise stay as entered, a blank entry must still count as missing, and ready-made configurations must not be altered.

The ServerUrl setter assigns its value to the wrapped configuration with no processing, so whatever is typed into the input is what the service side receives. The input is labelled as a URL, but people often know a server by its host name and enter just that. Entering "monitor01" stores "monitor01", which has no scheme and cannot serve as an absolute address. The required check on the server URL only guards against a missing value, as far as its name tells, so such an entry probably gets past it and fails later, when a request is built, far from the setting that caused it.

The place to fix this is the setter. The activity base class hands the wrapped configuration itself to the service, so completing the address in the getter would only improve what this class shows, while the service would still read the raw text. Doing it on assignment means the getter and the wrapped configuration agree. The visible consequence is that reading ServerUrl back after setting "monitor01" gives "https://monitor01", and that is the wanted outcome. I choose https as the assumed scheme because credentials travel over this connection; anyone who needs http can still write it out.

The tempting way to detect a scheme is to ask Uri whether the text is absolute, but that misjudges a common entry. "monitor01:8443" parses as an absolute URI whose scheme is "monitor01", so it would be taken for complete and left broken. I inspect the text instead: it has a scheme if it contains "://" or starts with "http:" or "https:" in any casing. The prefix test matters for loosely written values such as an https address with backslashes, which Uri tolerates; putting a second scheme in front of those would break something that may work today. An address with some other scheme, such as one starting with "ftp://", is also left for the service to judge.

With those rules, "monitor01:8443" is stored as it stands today and becomes "https://monitor01:8443". The value " https://monitor01/ " keeps its outer spaces today and becomes "https://monitor01/". I deliberately leave the trailing slash alone, because how the service joins its paths to the base address still has to be checked, and a complete URL should not change beyond the trimming.

IPv6 needs one more step. A bare "::1" with a scheme in front would give "https://::1", which is not a valid URL, since the address must stand in brackets. Uri.CheckHostName recognises such a value, so I wrap it and get "https://[::1]". It can accept the bracketed form too, so I test for a leading bracket first to avoid doubling it. An entry like "[::1]:8443" already has its brackets and only gains the scheme.

Null, empty and whitespace-only values return untouched. The base class validates Configuration.ServerUrl as a required property, and turning a blank into "https://" would slip past that check. The constructor that takes an existing configuration also keeps its behaviour: it stores the object it is given, and rewriting a caller's object there would be a surprising side effect. Its comment should say that a ServerUrl already held there is not completed until it is set through this class, and the header comment can no longer claim that every input passes straight through.

Tests should set ServerUrl and read it from both the property and ServiceConfiguration. They should cover a bare host, a host with a port, bare and bracketed IPv6, upper-case "HTTPS://", an http URL that stays http, outer spaces, and null and blank input. One more should construct the class around a configuration holding "monitor01" and confirm that it is left alone. One thing to confirm alongside is that the service does not itself put a scheme in front of the address; the property's name suggests that it does not.

@@ -1,10 +1,12 @@
 /*
  * Presents a VropsServiceConfiguration as the pack's connection settings. Each input property
- * reads and writes straight through to the wrapped configuration, and ServiceConfiguration returns
- * that wrapped configuration.
+ * reads and writes straight through to the wrapped configuration, except that ServerUrl completes
+ * an address entered without a scheme before storing it. ServiceConfiguration returns that wrapped
+ * configuration.
  */
 using Evmeto.IntegrationLibrary.Vmware.Vrops.Service;
 using Microsoft.SystemCenter.Orchestrator.Integration;
+using System;
 
 namespace Evmeto.IntegrationPack.Vmware.Vrops.Activity
 {
@@ -23,7 +25,7 @@
         public VropsConfiguration(VropsServiceConfiguration serviceConfiguration)
         {
             // The given configuration is stored without a null check, and every property below
-            // dereferences it.
+            // dereferences it. A ServerUrl it already holds stays as it is until it is set here.
             _serviceConfiguration = serviceConfiguration;
         }
 
@@ -34,7 +36,7 @@
         public string ServerUrl
         {
             get => _serviceConfiguration.ServerUrl;
-            set => _serviceConfiguration.ServerUrl = value;
+            set => _serviceConfiguration.ServerUrl = CompleteServerUrl(value);
         }
 
         [ActivityInput(Strings.Username)]
@@ -57,5 +59,39 @@
             get => _serviceConfiguration.SkipCertificateValidation;
             set => _serviceConfiguration.SkipCertificateValidation = value;
         }
+
+        // Trims the address and puts https in front if it has no scheme. Null or blank text is
+        // returned as given, so that a check for a missing server URL still sees it as missing.
+        private static string CompleteServerUrl(string serverUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                return serverUrl;
+            }
+
+            var address = serverUrl.Trim();
+            if (HasScheme(address))
+            {
+                return address;
+            }
+
+            // An IPv6 address has to stand in brackets once it is part of a URL.
+            if (!address.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(address) == UriHostNameType.IPv6)
+            {
+                address = "[" + address + "]";
+            }
+
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+        }
+
+        // Uri would parse "host:443" as an absolute URI with the scheme "host", so the text itself
+        // is inspected.
+        private static bool HasScheme(string address)
+        {
+            return address.Contains(Uri.SchemeDelimiter)
+                || address.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
